The wafer map viewer draws the grid of bins but gives no way to tell which row or column a die sits in. On a large map an operator has to count cells by hand to match a position with what the equipment reports. The grid already keeps an empty row above and an empty column to the left of the map. We want optional row and column numbers shown there, with a configurable first number, since some maps count from 0 and others from 1. Numbers should follow the bin font size, and maps that don't ask for numbers must look exactly as they do today.

Today `UpdateMap` builds a `Grid` in `MapContent` with one Auto starter column and one Auto starter row before the positions, and one of each after them. Each position sits at grid column x+1 and row y+1. The starter row and column exist only "to help with alignment", so nothing is ever placed in row 0 or column 0. On a map with dozens of columns, nothing on screen relates a cell to its coordinates. The comment on the bin `TextBlock`'s data context says the position data is "missing the numbers and borders", which points the same way: numbering was never built.

The obvious home for the numbers is the starter row and the starter column themselves. They are already Auto-sized and already reserve a slot at index 0 in both directions. Putting column numbers at (x+1, 0) and row numbers at (0, y+1) lines them up with the cells without adding any new row or column definitions. The grid layout and the x+1/y+1 offsets stay exactly as they are.

I want two new dependency properties, registered the same way as the others in the class. `ShowAxisLabels` is a bool defaulting to false. `AxisLabelStart` is an int defaulting to 1, the number shown for the first row and the first column. Both get the same change callback as `Map`, `RowCount` and the rest, so toggling either one rebuilds the grid. A default of false matters: every existing use of the control keeps the same children and the same layout unless it opts in. A default start of 1 matches how people usually count rows on paper, and setting 0 covers maps that are indexed from zero.

I could have labelled from `MapWrapper`'s coordinates or taken `Praxi` into account. I don't know from this class how `MapWrapper` orients the string, and the viewer itself places `MapContentArray[x, y]` at grid column x+1 and row y+1. So the labels count display columns left to right and display rows top to bottom, starting at `AxisLabelStart`. They always describe what the operator sees, whatever transformation `MapWrapper` applies.

The labels are placed inside the loops that already exist. The row label is added once per row, right after its `RowDefinition`. The column label is added inside the `y == 0` block that adds the `ColumnDefinition`, so each column gets exactly one. I read `ShowAxisLabels` and `AxisLabelStart` into locals before the loops. That avoids a dependency-property lookup per cell and guarantees the whole grid is built with one setting.

A small helper creates a label `TextBlock`. It sets the grid column and row, the text, the text alignment, vertical centring, a grey foreground so the numbers don't compete with bin text, and the same 4-pixel side margins the bin text uses. Row labels are right-aligned, so that "9" and "10" line up against the map edge inside the Auto-width starter column. Column labels are centred over their cells.

The labels should scale with the bins, so they need the same font-size binding the bin `TextBlock` uses: `"DataContext.BinFontSize"` with `ElementName = MapContent.Name`. Rather than copy that binding a second time, I move it into a second helper and call it from both the bin cells and the labels. The bin cell's binding stays the same binding as before, only built in one place. The label `TextBlock`s set no data context of their own. That doesn't matter, because the binding goes through `ElementName` to `MapContent` and resolves `BinFontSize` from the DataContext that `MapContent` inherits from `LayoutRoot`.

Several comments become inaccurate and need mending. The constructor comment says "the bin font-size binding" relies on `LayoutRoot.DataContext = this`; now the label bindings rely on it too. The `Dispose` comment says clearing `LayoutRoot`'s DataContext detaches "the bin font-size bindings"; it also detaches the label ones. The note at the top of `UpdateMap` lists which properties rebuild the grid, and now has to list the two new ones. The starter column and row comments gain "and holds the row labels" / "and holds the column labels". The note about the 3-by-2 grid having 5 columns and 4 rows stays true and gains one sentence about what the starter row and column hold when labels are on.

Here is an example with Map "ABCDEF", RowCount 2 and ColumnCount 3. Today the grid gets 5 column and 4 row definitions, and `MapContent.Children` holds 6 borders. Row 0 and column 0 stay empty. With `ShowAxisLabels` true and the default start, the definitions are the same. The children grow to 11: "1", "2", "3" in row 0 at columns 1 to 3, and "1", "2" in column 0 at rows 1 and 2. With `AxisLabelStart` set to 0, the same map shows "0", "1", "2" across and "0", "1" down. With `ShowAxisLabels` left false, the children are the same 6 borders as now.

Now the edge cases. When `Map.Length` does not equal `RowCount * ColumnCount`, `UpdateMap` still clears the grid and returns before the starter definitions are added. No labels appear for a mismatched map, which is right, because there are no cells to label. When `Map` is blank, the early branch still does nothing, so flipping `ShowAxisLabels` while `Map` is blank leaves the previous grid as it was. That is the same rule every other property already follows. A negative `AxisLabelStart` simply prints negative numbers; nothing indexes with it, so it cannot go out of range.

There is one visual trade-off. Column labels share `BinFontSize` and sit in the same Auto-width columns as the cells. A column whose number has more digits than its bin text is wide will widen slightly to fit, for example columns 10 and up on maps with single-character bins. I accept that while labels are optional and off by default. Shrinking the label font would need a converter on the binding, and the numbers would then stop tracking `BinFontSize`, which is the point of sharing it.

The labels do not interfere with borders. The position borders come from the `Borders` binding on each `Border`, and the labels are plain `TextBlock`s in cells no position ever occupies. `MapContent.Children.Clear()` already runs at the start of each rebuild, so old labels vanish along with the old cells. Nothing new is needed to reset them.

`Dispose` needs no new logic. The labels' font-size bindings resolve through the same DataContext chain, so setting `LayoutRoot.DataContext` to null detaches them just as it does the bin bindings. Only the comment there changes.

A test should pin down four things. With the default properties, `MapContent.Children.Count` equals `RowCount * ColumnCount` and nothing sits in row 0 or column 0. With `ShowAxisLabels` true, the count grows by `RowCount + ColumnCount`. The label at (x+1, 0) reads `AxisLabelStart + x` and the label at (0, y+1) reads `AxisLabelStart + y`. A mismatched map yields no children at all. It should also check that changing `BinFontSize` changes the label font size along with the bin text.

@@ -157,14 +157,51 @@
             }
         }
         /// <summary>
+        /// The dependency property for showing the axis labels
+        /// </summary>
+        public static DependencyProperty ShowAxisLabelsProperty = DependencyProperty.Register("ShowAxisLabels", typeof(bool), typeof(WaferMapViewer), new PropertyMetadata(false, (DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as WaferMapViewer).UpdateMap()));
+        /// <summary>
+        /// When true the column numbers are drawn above the map and the row numbers to the left of it
+        /// </summary>
+        public bool ShowAxisLabels
+        {
+            get
+            {
+                return (bool)GetValue(ShowAxisLabelsProperty);
+            }
+            set
+            {
+                SetValue(ShowAxisLabelsProperty, value);
+            }
+        }
+        /// <summary>
+        /// The dependency property for the first axis label number
+        /// </summary>
+        public static DependencyProperty AxisLabelStartProperty = DependencyProperty.Register("AxisLabelStart", typeof(int), typeof(WaferMapViewer), new PropertyMetadata(1, (DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as WaferMapViewer).UpdateMap()));
+        /// <summary>
+        /// The number shown for the first row and the first column, 1 by default
+        /// </summary>
+        public int AxisLabelStart
+        {
+            get
+            {
+                return (int)GetValue(AxisLabelStartProperty);
+            }
+            set
+            {
+                SetValue(AxisLabelStartProperty, value);
+            }
+        }
+        /// <summary>
         /// Constructor
         /// </summary>
         public WaferMapViewer()
         {
             BinColors = new BinColorIndexer(); //We have to create its instance to ensure unique instance on each instance of wafer map (otherwise all wafer maps share the same indexed collection).
             InitializeComponent();
-            // The bin font-size binding built in UpdateMap finds BinFontSize through MapContent's
-            // inherited DataContext, so it relies on this assignment.
+            // The font-size bindings built in UpdateMap, for both the bins and the axis labels,
+            // find BinFontSize through MapContent's inherited DataContext, so they rely on this
+            // assignment.
             LayoutRoot.DataContext = this; //We need to set the datacontext for binding in xaml, with the code behind approach we stipulate onwards.
         }
         /// <summary>
@@ -172,7 +209,8 @@
         /// </summary>
         private void UpdateMap()
         {
-            // Map, RowCount, ColumnCount, Praxi and NulBin each rebuild the grid when they change.
+            // Map, RowCount, ColumnCount, Praxi, NulBin, ShowAxisLabels and AxisLabelStart each
+            // rebuild the grid when they change.
             // A blank Map leaves whatever grid was drawn before.
             if (string.IsNullOrWhiteSpace(Map))
             {
@@ -193,20 +231,31 @@
                 }
                 // Positions sit at grid column x+1 and row y+1, between an Auto starter and an
                 // Auto ending row and column. For 3 columns and 2 rows the grid gets 5 columns and
-                // 4 rows.
-                MapContent.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto }); //Add our starter column - Helps with allignment
-                MapContent.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto }); //Add our starter row - Helps with alignment
+                // 4 rows. When ShowAxisLabels is set the starter row holds the column numbers and
+                // the starter column holds the row numbers, counting up from AxisLabelStart.
+                MapContent.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto }); //Add our starter column - Helps with allignment and holds the row labels
+                MapContent.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto }); //Add our starter row - Helps with alignment and holds the column labels
+                bool showLabels = ShowAxisLabels; //Read once so the whole grid is built with the same setting
+                int labelStart = AxisLabelStart; //The number shown for the first row and the first column
                 // MapWrapper receives the viewer's own BinColors, so every position with the same
                 // bin shares one BinColor object.
                 MapWrapper mw = new MapWrapper(Map, ColumnCount, RowCount, Praxi, NulBin, BinColors); //Create an instance of our MapWrapper - Used to do the transformation between CarrierMap and Map
                 for (int y = 0; y < RowCount; y++) //Go through the amount of rows
                 {
                     MapContent.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto }); //Add a row definition and set the height to auto
+                    if (showLabels) //Label this row in the starter column
+                    {
+                        MapContent.Children.Add(CreateAxisLabel(labelStart + y, 0, y + 1, TextAlignment.Right));
+                    }
                     for (int x = 0; x < ColumnCount; x++) //Go through the amount of columns
                     {
                         if (y == 0) //We only need to add the columns while going through the first row
                         {
                             MapContent.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });//Add a column definition and set the width to auto
+                            if (showLabels) //Label this column in the starter row
+                            {
+                                MapContent.Children.Add(CreateAxisLabel(labelStart + x, x + 1, 0, TextAlignment.Center));
+                            }
                         }
 
                         //We create an object and not an TextBlock since we can conditionally set the border thickness (We only want 1 border on alt. postitions)
@@ -229,8 +278,7 @@
                             t.SetBinding(TextBlock.TextProperty, "DisplayValue"); //Bind the display values so we can update everything when it changes
                             t.TextAlignment = TextAlignment.Center; //Center our text
 
-                            //We dynamically bind the font size by using the element name of the map content.
-                            t.SetBinding(Control.FontSizeProperty, new Binding("DataContext.BinFontSize") { ElementName = MapContent.Name }); //Bind the bin font size - Lastly we need to bind the font size however we no longer have the DP from the parent map. We use the above stuff instead to dynamically link them.
+                            BindBinFontSize(t); //Bind the bin font size - the same binding is used by the axis labels so both follow BinFontSize.
                             t.Margin = new Thickness(4, 0, 4, 0);//Give a little extra screenspace for our text.
                             // BinColor is the shared entry for this bin. A later PickBins change
                             // therefore recolours every cell with that bin through BackColor
@@ -248,6 +296,36 @@
             }
         }
         /// <summary>
+        /// Creates a number label for the starter row or the starter column
+        /// </summary>
+        /// <param name="number">The number to show</param>
+        /// <param name="column">The grid column of the label</param>
+        /// <param name="row">The grid row of the label</param>
+        /// <param name="alignment">How the text is aligned inside the label</param>
+        /// <returns>The label to add to the map content</returns>
+        private TextBlock CreateAxisLabel(int number, int column, int row, TextAlignment alignment)
+        {
+            TextBlock t = new TextBlock();
+            t.SetValue(Grid.ColumnProperty, column); //Place the label in the starter row or column
+            t.SetValue(Grid.RowProperty, row);
+            t.Text = number.ToString();
+            t.TextAlignment = alignment; //Row labels align right against the map, column labels are centered over their cells
+            t.VerticalAlignment = VerticalAlignment.Center;
+            t.Foreground = Brushes.Gray; //Keep the numbers quieter than the bins
+            t.Margin = new Thickness(4, 0, 4, 0);//Same spacing as the bin text
+            BindBinFontSize(t); //The labels scale with the bins
+            return t;
+        }
+        /// <summary>
+        /// Binds the font size of a text block to BinFontSize
+        /// </summary>
+        /// <param name="t">The text block to bind</param>
+        private void BindBinFontSize(TextBlock t)
+        {
+            //We dynamically bind the font size by using the element name of the map content, since the text blocks no longer have the DP from the parent map.
+            t.SetBinding(Control.FontSizeProperty, new Binding("DataContext.BinFontSize") { ElementName = MapContent.Name });
+        }
+        /// <summary>
         /// Updates PickBins binding property
         /// </summary>
         private void UpdatePickBins()
@@ -300,8 +378,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Clearing LayoutRoot's DataContext detaches the bin font-size bindings that resolve
-            // through it. Any exception here is swallowed, so Dispose never throws.
+            // Clearing LayoutRoot's DataContext detaches the font-size bindings of the bins and the
+            // axis labels that resolve through it. Any exception here is swallowed, so Dispose
+            // never throws.
             try
             {
                 DataContext = null;
